The event type list on the POT search screen is read from the mapping file too literally. If the file is indented or wrapped, numbers and labels keep the surrounding spaces and line breaks. A padded number no longer matches the same number written plainly, so duplicates slip past the "first mapping wins" rule. Worse, a single entry without a Number or Type throws and the whole screen fails to initialise. Numbers and labels should be taken with surrounding whitespace removed and inner line breaks flattened. Incomplete entries should be left out instead of breaking initialisation.

GetEventTypes loads the file named by the EventTypeMappingFile setting. It walks every EventTypeMapping element and builds a KeyValuePair from `item.GetElementsByTagName("Number")[0].InnerText` and `item.GetElementsByTagName("Type")[0].InnerText`. It adds the pair only if no earlier pair has the same Key. The summary comment states the weak spot openly: an element without a Number or Type child makes the [0] lookup yield null, and the InnerText access throws.

That exception does not stay inside GetEventTypes. The method runs from ExecuteInternal as `Output.EventTypes = GetEventTypes();`. A single careless entry in a hand-edited mapping file therefore takes down the initialisation of the whole POT search screen, including the database list, search options and page range that have nothing to do with event types. The screen probably works fine with one event type fewer, so losing everything for one bad entry is out of proportion.

The second problem is whitespace. XmlDocument drops whitespace-only text nodes by default, but it keeps whitespace that is part of a text node. `<Number> 12 </Number>` gives " 12 ". A Type written across two lines, such as "User" then a newline and indentation then "login", gives a label with the line break and the spaces inside it. That label ends up in a drop-down as is.

Padded numbers also defeat the duplicate rule. The check `e.Key == eventType.Key` is an exact string comparison. With a first entry of "12" and a later one of " 12 ", both are kept, and the screen offers what is really the same event number twice. The padded key is probably also what gets sent back as a search criterion, and there it would not match the plain number stored on logged transactions.

I want each value read through one small private static helper that takes the mapping element and a child name. It returns null when there is no such child. Otherwise it returns the text with leading and trailing whitespace gone and inner runs of whitespace collapsed to single spaces. Splitting InnerText with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joining with a single space does both in one step. A null separator array means "split on whitespace", and StringSplitOptions comes from System, which the file already imports. No regular expressions and no new using are needed.

I considered calling Trim only. It fixes numbers, but a wrapped label would still carry a newline and indentation into the drop-down. Labels are display text, so collapsing inner whitespace is the right normalisation. For numbers it changes nothing beyond trimming, since a sensible number has no inner spaces.

The helper keeps using GetElementsByTagName for the lookup, rather than scanning only direct children. That matches exactly what the present code finds today, so any mapping file that works now resolves to the same elements afterwards. The only difference is the cleaned text.

In the loop, the number and type are read first. If either is null or empty, the entry is skipped with `continue`. Empty covers three cases: a missing child, a child like `<Type/>`, and a child holding only spaces, since splitting all-whitespace text with RemoveEmptyEntries gives no words and the join gives "". A blank label in the list would be as useless as a missing one, and a blank key cannot identify anything. Skipping is the choice that keeps the rest of the screen working.

Complete entries are built as before, with the cleaned values as Key and Value, and then pass through the unchanged duplicate check. Because the check now runs after the skip, the rule becomes "the first complete mapping for a given Number wins". If the first entry for 12 has no Type and a later one does, the later one is used. That seems right, and I reword the comment above the check to say so. The summary of GetEventTypes also has to change: its sentence about InnerText throwing is no longer true. It should say that text is trimmed and flattened and that incomplete entries are left out. "Entries keep file order" still holds and stays.

Two examples. Take entries `<Number>12</Number><Type>Login</Type>`, then `<Number> 12 </Number><Type>Logout</Type>`, then `<Number>13</Number>` with a Type written as "User", a newline and eight spaces, then "login". Today the list holds three pairs: ("12","Login"), (" 12 ","Logout") and ("13","User\n        login"). After the fix it holds two: ("12","Login") and ("13","User login"). The second entry now has key "12" and is ignored as a duplicate. Second example: a file whose second entry is `<EventTypeMapping><Number>14</Number></EventTypeMapping>`. Today it throws a NullReferenceException and ExecuteInternal never finishes. After the fix that entry is skipped and every other entry appears in file order.

Callers will notice three things. Initialisation no longer fails on an incomplete mapping. Keys and values come back without surrounding whitespace or inner line breaks. Padded duplicates collapse into the first entry. Everything else stays as it is: a well-formed, unpadded file gives the same list as today, a missing or unreadable file still throws from doc.Load, the XmlResolver stays null, and the constructor calls and ExecuteInternal are untouched.

A test should pin down several things. A padded number collides with an unpadded one and the first wins. A multi-line Type becomes a single-spaced label. Entries missing Number, missing Type, or with a whitespace-only Number are skipped without an exception. File order is kept for the remaining entries. A case where the first entry for a number is incomplete and a later one is complete should show the later one in the list.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Reads the file named by the EventTypeMappingFile setting. Each EventTypeMapping element
-        /// must have Number and Type children; otherwise the [0] lookup yields null and InnerText
-        /// throws. Entries keep file order.
+        /// should have Number and Type children. Their text is trimmed and inner line breaks and
+        /// indentation are collapsed to single spaces; an element whose Number or Type is missing or
+        /// blank is left out instead of failing the whole list. Entries keep file order.
         /// </summary>
         private CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> GetEventTypes()
         {
@@ -99,10 +100,18 @@
             doc.Load(ConfigurationManager.AppSettings["EventTypeMappingFile"]);
             foreach (XmlElement item in doc.GetElementsByTagName("EventTypeMapping"))
             {
+                string number = GetMappingText(item, "Number");
+                string type = GetMappingText(item, "Type");
+                // A mapping without a usable Number or Type cannot be offered on the screen, so it
+                // is left out rather than failing the whole initialisation.
+                if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(type))
+                {
+                    continue;
+                }
                 Fenlalio.CommonLibrary.Entities.Common.KeyValuePair eventType = new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair();
-                eventType.Key = item.GetElementsByTagName("Number")[0].InnerText;
-                eventType.Value = item.GetElementsByTagName("Type")[0].InnerText;
-                // The first mapping for a given Number wins, and later duplicates are ignored.
+                eventType.Key = number;
+                eventType.Value = type;
+                // The first complete mapping for a given Number wins, and later duplicates are ignored.
                 if (!eventTypes.Exists(e => e.Key == eventType.Key))
                 {
                     eventTypes.Add(eventType);
@@ -110,5 +119,22 @@
             }
             return eventTypes;
         }
+
+        /// <summary>
+        /// Returns the text of the first element named <paramref name="name"/> under
+        /// <paramref name="mapping"/>, with leading and trailing whitespace removed and inner runs of
+        /// whitespace (line breaks and indentation) collapsed to single spaces. Returns null when
+        /// there is no such element.
+        /// </summary>
+        private static string GetMappingText(XmlElement mapping, string name)
+        {
+            XmlNodeList nodes = mapping.GetElementsByTagName(name);
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            string[] words = nodes[0].InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
